The sale option form lets the user type a quantity in kilograms and a price, and pick a currency, but it never shows what the option is worth. To check a deal, the user has to multiply the two figures by hand before saving. The form should show the gross value of the option, quantity times price, next to the currency chosen. It should update as soon as the quantity, the price or the currency changes. Nothing about saving, validation or the stored option should change; the figure is for display only.

Today the view model exposes each field of the sale option DTO as a bound property. Quantidade and Preco are plain decimals that write straight into the DTO and then call NaoLumenApp.NotifiqueAlteracaoDeFormulario so the form knows it is dirty. IdMoeda copies the chosen currency's Nome into opcao.NomeDaMoeda. Nothing combines these values, so the user never sees what an option of, say, 1000 kg at 2.5 adds up to.

The figure is a pure function of data already in the DTO, so it fits as a read-only property on the view model. I won't add a field to OpcaoDeVendaDTO. That type is sent to WebserviceClients.Services.Vendas.SalvaOpcaoDeVenda, and a new field there would change what the server receives. The request is only for display, and the stored format must stay as it is.

I plan two read-only properties. ValorTotal is a decimal computed as Quantidade times Preco. A view can bind it with a number format, the same way the form already binds Quantidade with "N0" and Preco with "N4". DescricaoDoValorTotal is a string that puts the currency name before the total formatted with "N2", for a label that reads naturally. If no currency has been picked, NomeDaMoeda is either empty or the DTO's default. In that case the description shows only the number and does not start with a stray space. I use string.IsNullOrEmpty for that check, so a null name from a freshly built DTO is handled as well as the empty string the IdMoeda setter writes when nothing matches.

I assume the price is per kilogram. The quantity label says kg, and the price is bound with four decimals, which fits a per-kilo grain price better than a per-sack one. That is still an inference, and it should be confirmed before the label text on the form is settled. If the price turns out to be per some other unit, only the formula in ValorTotal has to change.

Notification is the real work. The form learns about changes through notify, which the IdComprador setter already uses for the read-only NomeDoComprador. I follow the same pattern. Both new properties depend on Quantidade and Preco, so both setters have to raise change notifications for both. To avoid repeating two calls in two places, I add one small private method that notifies ValorTotal and DescricaoDoValorTotal together. The IdMoeda setter changes only the currency name, not the number, so it notifies only DescricaoDoValorTotal.

In each setter I put the new notifications before the existing NaoLumenApp.NotifiqueAlteracaoDeFormulario call, the same order IdComprador uses for NomeDoComprador. They also come after the early return that skips equal values. The comment on Quantidade says that decimal.Equals ignores scale, so 1.0 and 1.00 cause no notification. That stays true, and since the product is the same in that case, skipping the recompute is correct.

I also looked at notifying from TaxaDeDescontos and IdProduto. The discount rate's meaning, whether a yearly rate for discounting to present value or something else, is not clear from these lines. Folding it into the figure would be a guess, so the total stays a gross value and those setters are left alone. Notifying from more places than the dependencies require would only add noise to the form's binding.

Here is an example. A new option built the way the test builds it, with Quantidade = 1000, Preco = 2.5m and IdMoeda = 1, gives ValorTotal = 2500.0. If the cache's currency with Id 1 is named, for example, "Real", DescricaoDoValorTotal reads "Real 2,500.00" under an English culture or "Real 2.500,00" under a Brazilian one. Before any of this there is no such value anywhere in the model. A second example is a DTO with only TaxaDeDescontos = 100, as another test builds it. That gives ValorTotal = 0 and a description of just "0.00" (or "0,00"), because no currency name is set. Changing Quantidade to 2000 afterwards raises both notifications, and the figure becomes 2000 times the price.

The formatting uses the current culture through ToString("N2"). That matches how the form's own number bindings behave, since they also pass format strings that follow the user's culture. The date property formats with an explicit pattern, but that is about how dates are entered, not how numbers are shown. Decimal multiplication can overflow in principle, but only for quantities and prices far beyond any real option, so I add no guard to a display getter.

Callers keep working unchanged. The constructor signature is the same. Every existing property keeps its name, type and behaviour, Salva is untouched, and the DTO sent to the server is the same object with the same fields. The object initialisers in the tests set Quantidade, Preco and IdMoeda through the same setters as before. Those setters now also raise two extra property-change notifications, which nothing else depends on. The header comment at the top of the class describes what the model binds, so I add a sentence saying it also shows the gross value. That keeps the comment accurate.

A test should pin down several things. ValorTotal equals Quantidade times Preco after both are set, and it is zero for a fresh DTO. DescricaoDoValorTotal starts with the currency name once IdMoeda matches a cached currency, and holds only the number when it does not. Setting Quantidade or Preco to a new value raises change notifications for both ValorTotal and DescricaoDoValorTotal, while setting an equal value raises none. Setting IdMoeda raises one for DescricaoDoValorTotal. Finally, saving still sends the same DTO and writes back Id and TimeStamp as before.

The form itself still needs a label bound to DescricaoDoValorTotal, or a text box bound to ValorTotal with "N2". That change lives in the view and is small.

@@ -4,7 +4,8 @@
  * display name into the DTO (empty string if no match), then notifies the form. Salva runs the
  * DTO's own Valida, sends it to the service, writes back Id and TimeStamp, saves the crop year and
  * discount rate as user preferences, and closes the view with true. Errors at any step are shown
- * as a message instead, and the cursor is reset.
+ * as a message instead, and the cursor is reset. The form also shows the gross value of the option,
+ * quantity times price, in the chosen currency; that figure is computed and never stored in the DTO.
  */
 using DataTransfer.DTO;
 using Facilities;
@@ -50,7 +51,10 @@
         /// Business units have no name copied into the DTO, unlike the other ids.
         /// </summary>
         public int IdUnidadeDeNegocio { get => opcao.IdUnidadeDeNegocio; set { if (IdUnidadeDeNegocio == value) return; opcao.IdUnidadeDeNegocio = value; NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => IdUnidadeDeNegocio); } }
-        public int IdMoeda { get => opcao.IdMoeda; set { if (IdMoeda == value) return; opcao.IdMoeda = value; var item = Moedas.FirstOrDefault(a => a.Id == opcao.IdMoeda); opcao.NomeDaMoeda = item == null ? string.Empty : item.Nome; NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => IdMoeda); } }
+        /// <summary>
+        /// DescricaoDoValorTotal is notified here because it shows the currency name this setter copies.
+        /// </summary>
+        public int IdMoeda { get => opcao.IdMoeda; set { if (IdMoeda == value) return; opcao.IdMoeda = value; var item = Moedas.FirstOrDefault(a => a.Id == opcao.IdMoeda); opcao.NomeDaMoeda = item == null ? string.Empty : item.Nome; notify(nameof(DescricaoDoValorTotal)); NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => IdMoeda); } }
         /// <summary>
         /// NomeDoComprador is notified here because that read-only property shows the name this
         /// setter copies.
@@ -67,9 +71,26 @@
         /// <summary>
         /// decimal.Equals ignores scale, so 1.0 and 1.00 count as equal and cause no notification.
         /// </summary>
-        public decimal Quantidade { get => opcao.Quantidade; set { if (decimal.Equals(Quantidade, value)) return; opcao.Quantidade = value; NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => Quantidade); } }
-        public decimal Preco { get => opcao.Preco; set { if (decimal.Equals(Preco, value)) return; opcao.Preco = value; NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => Preco); } }
+        public decimal Quantidade { get => opcao.Quantidade; set { if (decimal.Equals(Quantidade, value)) return; opcao.Quantidade = value; NotifiqueValorTotal(); NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => Quantidade); } }
+        public decimal Preco { get => opcao.Preco; set { if (decimal.Equals(Preco, value)) return; opcao.Preco = value; NotifiqueValorTotal(); NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => Preco); } }
         public decimal TaxaDeDescontos { get => opcao.TaxaDeDescontos; set { if (decimal.Equals(TaxaDeDescontos, value)) return; opcao.TaxaDeDescontos = value; NaoLumenApp.NotifiqueAlteracaoDeFormulario(() => TaxaDeDescontos); } }
+
+        /// <summary>
+        /// Gross value of the option: quantity in kg times price. The discount rate is not applied.
+        /// Read-only and never written to the DTO.
+        /// </summary>
+        public decimal ValorTotal { get => Quantidade * Preco; }
+        /// <summary>
+        /// The gross value with two decimals, preceded by the currency name when one is chosen;
+        /// without a currency only the number is shown.
+        /// </summary>
+        public string DescricaoDoValorTotal { get => string.IsNullOrEmpty(opcao.NomeDaMoeda) ? ValorTotal.ToString("N2") : opcao.NomeDaMoeda + " " + ValorTotal.ToString("N2"); }
+
+        private void NotifiqueValorTotal()
+        {
+            notify(nameof(ValorTotal));
+            notify(nameof(DescricaoDoValorTotal));
+        }
 
         public ManutencaoDeOpcaoDeVendaViewModel(GRBase.generico.IView view, OpcaoDeVendaDTO opcao)
         {
